The snap-received relay forwards each notification and forgets it at once. A caller that wants to know which shared memory block arrived last, how many snaps have come in, or whether the source skipped frames has to subscribe and keep that bookkeeping itself, and each caller does it slightly differently. The sink should keep the latest snap's name, frame count and frame time, a running snap count, and a tally of frames skipped between consecutive frame counts. These should be readable at any time and resettable, should start afresh on each Advise, and should never count gaps across periods when the sink was not listening.

Today `OnSnapReceived` receives a shared memory name, a `ulong` frame count and a `DateTime` frame time. It either hands all three to `m_EventQueueWorker.Add` or calls `m_MTBSnapReceivedEvent` directly, and keeps nothing. The sink is the one place that sees every notification from the server, in the order the server raises them, so it is the natural owner of per-source figures such as "last frame seen" and "frames skipped". Pushing that work onto every subscriber means each one rebuilds the same state. Subscribers that receive through the queue worker would also see the values later than the sink does.

I want the figures recorded in `OnSnapReceived` itself, before it branches between the queued and the direct path. That way both paths see the same bookkeeping, and the figures reflect the moment the server raised the event, not when a queued call finally runs. The handlers still get exactly the same three arguments in the same order, and the queued/direct choice is untouched. Existing subscribers notice nothing.

Because `OnSnapReceived` runs on whatever thread raises the server event, and readers will poll from some other thread, the fields need a guard. `DateTime` and `ulong` are not guaranteed to be read atomically together, and the name, count and time must form a consistent snapshot. A single private lock object around every write and read keeps it simple. Contention is a non-issue at snap rates.

The core rule for missed frames: if a previous snap is known and the new `frameCount` is greater than the last one, the frames strictly between them are missed, so I add `frameCount - m_LastFrameCount - 1`. With the strict `>` test the subtraction cannot underflow on `ulong`. If the count does not grow, meaning it is equal or lower, I treat it as the source restarting its counter or repeating a frame and add nothing. I still take the new value as the baseline, so counting resumes sensibly from there. For example, frames 10, 11, 14 give a snap count of 3, last frame count 14 and missed frames 2 (12 and 13). A following frame 3 raises the snap count to 4, leaves missed at 2, and moves the baseline to 3. Under the present code the same sequence leaves nothing behind at all.

The subtle part is when the sink is actually listening. The add accessor hooks `OnSnapReceived` onto the server only when the first local handler arrives. The remove accessor unhooks when `m_MTBSnapReceivedEvent` becomes null. `Unadvise` unhooks as well. While unhooked the sink sees nothing, so the next snap after re-hooking would otherwise look like a huge gap. Suppose the last handler leaves after frame 14 and a new one subscribes before frame 20. Naively that adds 5 missed frames that the sink simply never listened for. So I keep a separate continuity flag, `m_HasPreviousSnap`, and clear it whenever the hook is dropped: in the remove accessor's unhook branch, and in `Unadvise`. With that in place, the sequence above counts frame 20 as a fresh baseline and missed stays at 2. I clear only continuity there, not the figures. The last snap and the totals stay readable after unsubscribing or unadvising, which matches how the local handler list already survives `Unadvise`.

`Advise` is the point where a possibly different server is attached, so there I reset everything. I do it after the cast has succeeded, so a failed `Advise` that throws `ArgumentOutOfRangeException` leaves the earlier figures alone. I also do it before `GetEventQueueWorker` and before any hook is installed, so no snap from the new server can slip in ahead of the reset. The guard against a second `Advise` and the null check keep their order and their exceptions.

For readers I expose read-only properties for the last shared memory name, last frame count, last frame time, snap count and missed frame count, plus a public method that resets all of them. When nothing has arrived yet, the name reads null, the counts read 0 and the time reads `DateTime.MinValue`. I considered a single snapshot object returned by one call, which would guarantee consistency across fields. But it adds a new type for a small gain, and separate properties match how the rest of the API is consumed. Callers who need a consistent pair can read shortly after a snap, or reset and compare. I also considered always hooking the server on `Advise`, so statistics accumulate even without local handlers. That would change when the server sees a subscription, which the accessors are deliberately careful about, so I keep the existing hook policy and document that figures cover only snaps received while hooked.

The comments need to follow. The header describes the sink as purely a relay, so it gains a sentence on the kept figures and when they reset. The comment in `Unadvise` says the local handler list stays for a later `Advise`, and now the figures stay too until the next `Advise` clears them.

Edge cases worth noting: a server sending a null name stores null, which is indistinguishable from "none yet". That is acceptable, since the snap count tells them apart. A frame count of 0 as the very first snap is fine because continuity is false at that point. A jump to `ulong.MaxValue` is arithmetically safe under the strict comparison. There is a narrow window in which a snap already in flight on the raising thread records just after the hook is dropped and re-establishes continuity. That can at worst count a gap across a very brief unsubscription, and it is not worth heavier machinery.

Tests should use a fake server implementing the interface and raise snaps directly. They should pin down the 10, 11, 14 case giving 2 missed frames. They should check that a lower count adds nothing and becomes the new baseline, and that removing the last handler and re-adding one does not count the gap. A new `Advise` after `Unadvise` should zero all figures, while `Unadvise` alone keeps them readable. A failed `Advise` with the wrong type must leave the figures intact. Both the queued and the direct path should record identically, and handlers must still receive unchanged arguments.

Nothing about the event's signature, the queue worker usage or the exceptions changes. The additions are purely new readable state, one new public reset method, and a private helper that clears continuity.

@@ -5,6 +5,9 @@
  * and while at least one local handler exists. OnSnapReceived queues the three values on the base
  * class event queue worker when one exists and otherwise calls the handlers directly. Advise must
  * precede any forwarding; Unadvise stops it and keeps the local handlers for a later Advise.
+ * The sink also keeps the last snap it received, a snap count and a tally of frames skipped
+ * between consecutive frame counts; these start afresh on Advise, and the gap check restarts
+ * whenever the server hook is dropped so unheard periods are never counted as missed frames.
  */
 namespace ZENLELIO.MTB.Api {
     using System;
@@ -28,6 +31,74 @@
         /// Local invocation list for the public snap-received event; it is kept across Unadvise.
         /// </summary>
         private MTBSharedMemoryImageSnapReceivedHandler m_MTBSnapReceivedEvent;
+        /// <summary>
+        /// Guards the snap statistics below; they are written on the thread raising the server event.
+        /// </summary>
+        private readonly object m_SnapStatisticsLock = new object();
+        private bool m_HasPreviousSnap;
+        private string m_LastSharedMemoryName;
+        private ulong m_LastFrameCount;
+        private System.DateTime m_LastFrameTime;
+        private ulong m_SnapCount;
+        private ulong m_MissedFrameCount;
+
+        /// <summary>
+        /// Shared memory name of the last snap received while hooked, or null if none yet.
+        /// </summary>
+        public string LastSharedMemoryName {
+            get { lock (this.m_SnapStatisticsLock) { return this.m_LastSharedMemoryName; } }
+        }
+
+        /// <summary>
+        /// Frame count of the last snap received while hooked, or 0 if none yet.
+        /// </summary>
+        public ulong LastFrameCount {
+            get { lock (this.m_SnapStatisticsLock) { return this.m_LastFrameCount; } }
+        }
+
+        /// <summary>
+        /// Frame time of the last snap received while hooked, or DateTime.MinValue if none yet.
+        /// </summary>
+        public System.DateTime LastFrameTime {
+            get { lock (this.m_SnapStatisticsLock) { return this.m_LastFrameTime; } }
+        }
+
+        /// <summary>
+        /// Number of snaps received while hooked since the last Advise or reset.
+        /// </summary>
+        public ulong SnapCount {
+            get { lock (this.m_SnapStatisticsLock) { return this.m_SnapCount; } }
+        }
+
+        /// <summary>
+        /// Frames skipped between consecutive frame counts since the last Advise or reset.
+        /// </summary>
+        public ulong MissedFrameCount {
+            get { lock (this.m_SnapStatisticsLock) { return this.m_MissedFrameCount; } }
+        }
+
+        /// <summary>
+        /// Clears the last snap, the snap count and the missed frame count.
+        /// </summary>
+        public void ResetSnapStatistics() {
+            lock (this.m_SnapStatisticsLock) {
+                this.m_HasPreviousSnap = false;
+                this.m_LastSharedMemoryName = null;
+                this.m_LastFrameCount = 0;
+                this.m_LastFrameTime = System.DateTime.MinValue;
+                this.m_SnapCount = 0;
+                this.m_MissedFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next snap a fresh baseline, so a period without the server hook adds no missed frames.
+        /// </summary>
+        private void BreakSnapContinuity() {
+            lock (this.m_SnapStatisticsLock) {
+                this.m_HasPreviousSnap = false;
+            }
+        }
 
         public event MTBSharedMemoryImageSnapReceivedHandler MTBSharedMemoryImageSnapReceivedEvent {
             add {
@@ -45,11 +116,24 @@
                 // the hook in place.
                 if ((this.m_ServerInstance != null) && m_MTBSnapReceivedEvent == null) {
                     m_ServerInstance.MTBSharedMemoryImageSnapReceivedEvent -= new MTBSharedMemoryImageSnapReceivedHandler(this.OnSnapReceived);
+                    this.BreakSnapContinuity();
                 }
             }
         }
 
         public void OnSnapReceived(string sharedMemoryName, ulong frameCount, System.DateTime frameTime) {
+            lock (this.m_SnapStatisticsLock) {
+                // Frames strictly between the previous count and this one are counted as missed; a
+                // count that does not grow is taken as a restart of the source and adds nothing.
+                if (this.m_HasPreviousSnap && frameCount > this.m_LastFrameCount) {
+                    this.m_MissedFrameCount += frameCount - this.m_LastFrameCount - 1;
+                }
+                this.m_HasPreviousSnap = true;
+                this.m_LastSharedMemoryName = sharedMemoryName;
+                this.m_LastFrameCount = frameCount;
+                this.m_LastFrameTime = frameTime;
+                this.m_SnapCount++;
+            }
             // Queued in parameter order: name, frame count, frame time. The delegate captured here
             // is the list as it stands now.
             if ((base.m_EventQueueWorker != null)) {
@@ -81,6 +165,8 @@
             catch (InvalidCastException castEx) {
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", castEx);
             }
+            // A newly advised server starts with empty statistics; a failed cast above keeps the old ones.
+            this.ResetSnapStatistics();
             // Requested before the server event is hooked below.
             base.GetEventQueueWorker(m_ServerInstance, null);
             if ((this.m_MTBSnapReceivedEvent != null)) {
@@ -95,9 +181,10 @@
                 return;
             }
             // Releases the worker before unhooking; the local handler list stays for a later
-            // Advise.
+            // Advise, and the snap statistics stay readable until the next Advise clears them.
             base.ReleaseEventQueueWorker();
             this.m_ServerInstance.MTBSharedMemoryImageSnapReceivedEvent -= new MTBSharedMemoryImageSnapReceivedHandler(this.OnSnapReceived);
+            this.BreakSnapContinuity();
             this.m_ServerInstance = null;
         }
     }
